Declining the mode-change confirmation does not really keep the current mode. The selection handlers still run afterwards. Declining a switch to mobile while in main PC mode overwrites the stored main PC location with the mobile-mode value. Declining main PC or sub PC still starts that mode's routine and applies its hotkeys.

A stale answer from an earlier dialog can also count as acceptance if the dialog closes without a choice.

A declined or unanswered confirmation should leave the running mode, its layout and its hotkeys exactly as they were.

UpdateDCModeInfoInUI is the gate every mode checkbox click passes through. It first writes the requested mode into eCurrentMode. If there is no previous page, or the same mode is picked again, it sets m_bShouldModeChange to true and saves. Otherwise it opens the confirmation pop-up through DisplayModeSelctionDlg, and the pop-up reports the choice back through ShouldModeNeedToBeUpdated. The method then calls the matching EnableAndSet method with true or false. On a declined change it reverts eCurrentMode to ePreviousMode. Whatever happened, it ends with return true.

The three click handlers treat that return value as "go ahead". Chk_PCtoMobile_Click, Chk_PCtoPC_MainPC_Click and Chk_PCtoPC_SubPC_Click each test it and then do their work. The mobile handler's own comment says UpdateDCModeInfoInUI returns true on every path, so the work runs after any click. The result is that a "No" in the dialog only unchecks the clicked box and reverts eCurrentMode. Everything the handler does afterwards still happens.

Here is a concrete case with present code. The app is in main PC mode, so ePreviousMode and eCurrentSelectedMode are both eMainPCMode. The user clicks the mobile box and declines. eCurrentMode briefly becomes eMobileMode. The mobile box is unchecked, eCurrentMode goes back to eMainPCMode, and true is returned. The handler then sets nMainPCLocation from GetMainPCLocationSettingsParameterValueInPCToMobileMode. StartDualControllerInMobileMode returns early because eCurrentMode equals eCurrentSelectedMode. The net effect is that the app stays in main PC mode, but its main PC location now holds the PC-to-mobile value.

The main PC and sub PC handlers are worse in principle. After a decline they call StartDualControllerInMainPCMode or StartDualControllerInSubPCMode. The main PC handler also calls SetKMHotKeysSettingsFromConfig and SetFileTransferHotKeysSettingsFromConfig. Those start routines probably guard themselves the way the mobile one does. The hotkey calls are not guarded by anything in these handlers, though, and the location read in the main PC handler is not guarded either.

There is a second, quieter weakness in the same flow. m_bShouldModeChange is a field, and its only writers are the first branch of UpdateDCModeInfoInUI and ShouldModeNeedToBeUpdated. DisplayModeSelctionDlg never clears it before opening the pop-up. If the pop-up can close without calling ShouldModeNeedToBeUpdated, the flag keeps whatever the last selection left there, and that is true after any earlier accepted or first-time selection. In that case an unanswered dialog is treated as an acceptance: the mode is saved, applied and started. I expect at least a window close path to exist in the pop-up, but that still has to be checked. Either way, making the unanswered case mean "declined" costs nothing.

The fix I want makes the return value of UpdateDCModeInfoInUI mean what the handlers already assume it means: was the selection accepted. The method returns m_bShouldModeChange instead of a constant true. The handlers already test for true, so their bodies need no change. They simply stop running on a decline. Only their summaries and the mobile handler's comment, which now state something false, need rewriting.

An alternative would be to leave the return value alone and make each handler read m_bShouldModeChange directly. That would spread knowledge of the dialog flag into three more places. The method also already declares a bool return that carries no information. Using that return is the smaller and clearer change.

Another option is to push "do nothing if not accepted" guards into StartDualControllerInMainPCMode and the other start routines. That would not protect the location read or the hotkey calls in the handlers, and those are the steps that visibly go wrong. It would also change routines that other code calls during launch.

For the stale flag, I reset m_bShouldModeChange to false inside DisplayModeSelctionDlg, right after the tray mode-selection menu is disabled and before the shadow window and pop-up are shown. The reset belongs there because that method owns the dialog. Only the pop-up's answer should decide the outcome from that point on. The dialog is modal, so when ShowDialog returns, the flag is either the reported choice or the false set just before. The summary of ShouldModeNeedToBeUpdated gets a sentence saying so.

Existing callers keep the same behaviour. The launch path calls UpdateDCModeInfoInUI with ePreviousMode itself. That takes the first branch, which sets the flag to true, so it still returns true. Its result is probably ignored anyway. The first selection from eModeNoPage, and re-picking the current mode, also take that branch and still return true. The tray menu drives mode changes by calling Chk_PCtoPC_MainPC_Click and Chk_PCtoPC_SubPC_Click directly. Those calls go through the same gate, so a declined switch from the tray now also leaves the running mode alone, which is what the user asked for. The default and home-page cases do not depend on the return value in the handlers.

With the new code, the same main-PC-to-mobile example changes as follows. The pop-up reports false, or closes without an answer, so the flag is false. The mobile box is unchecked, eCurrentMode reverts to eMainPCMode, and false is returned. Chk_PCtoMobile_Click skips its block entirely, so nMainPCLocation keeps its PC-to-PC value. In the stale-flag example, an earlier accepted switch left the flag true. A later dialog is then dismissed without a choice. Today that applies and saves the new mode. With the reset, it behaves as a decline: nothing is saved, eCurrentMode reverts, and the handler does nothing.

Some comments must be mended because they would become false. The file header says the click then runs the mode's start routine, and that now holds only for an accepted selection. The UpdateDCModeInfoInUI summary ends with "yet true is returned". The mobile handler's comment claims every path returns true. The main PC and sub PC handler summaries describe unconditional work. I also leave a comment at the new return explaining what the handlers rely on.

A test should pin down three things. First, a declined switch returns false and leaves nMainPCLocation and eCurrentMode as they were before the click. Second, an accepted switch and a same-mode click both return true. Third, a dialog dismissed without ShouldModeNeedToBeUpdated ever being called returns false even when the previous selection left the flag true.

@@ -3,7 +3,8 @@
  * connection stack up or down, reconnecting the last controlled sub PC, and running the tray icon
  * menu and the borderless window frame. A mode checkbox click goes through UpdateDCModeInfoInUI,
  * which may ask for confirmation in a modal dialog, then switches tabs and checkboxes through the
- * matching EnableAndSet method, and then runs that mode's start routine. All steps read and write
+ * matching EnableAndSet method, and then runs that mode's start routine only when the selection
+ * is accepted. All steps read and write
  * the static UIStatusManager records, mainly m_stDCCurrentModeInformation and
  * m_stLastControlledSubPCInfo. Order matters: the old sub PC stack is stopped before
  * eConnectionMode is overwritten, because the stop check reads that field.
@@ -639,16 +640,18 @@
 
         /// <summary>
         /// Applies the mobile selection, then reads the saved main PC location for PC-to-mobile
-        /// mode before starting, so the start routine sees the stored layout.
+        /// mode before starting, so the start routine sees the stored layout. A declined mode
+        /// change leaves the running mode and its stored location untouched.
         /// </summary>
         private void Chk_PCtoMobile_Click(object sender, RoutedEventArgs e)
         {
             bool bToogleStatusForPCtoMobile = UpdateDCModeInfoInUI(DualControllerCommon.T_E_DCModeInfo.eMobileMode);
             if (true == bToogleStatusForPCtoMobile)
             {
-                // UpdateDCModeInfoInUI returns true on every path, so this runs after any click.
-                // StartDualControllerInMobileMode then returns early when eCurrentMode equals
-                // eCurrentSelectedMode.
+                // UpdateDCModeInfoInUI returns false when the change is declined, so the stored
+                // location is read only for an accepted selection. StartDualControllerInMobileMode
+                // still returns early when eCurrentMode equals eCurrentSelectedMode, for example
+                // when mobile mode is picked again.
                 UIStatusManager.m_stDCCurrentModeInformation.nMainPCLocation = m_objModeInfo.GetMainPCLocationSettingsParameterValueInPCToMobileMode();
                 StartDualControllerInMobileMode();
             }
@@ -659,8 +662,9 @@
         /// Applies a mode selection. With no previous page or the same mode, it is accepted and
         /// saved directly. Otherwise the confirmation dialog sets m_bShouldModeChange through
         /// ShouldModeNeedToBeUpdated. When that dialog accepts, the mode is saved and applied as a
-        /// first selection is. When it is declined, the UI is unchecked and eCurrentMode reverts
-        /// to the previous mode, yet true is returned.
+        /// first selection is. When it is declined, or the dialog closes without an answer, the UI
+        /// is unchecked, eCurrentMode reverts to the previous mode and false is returned, so the
+        /// caller leaves the running mode alone. The return value is the accepted state.
         /// </summary>
         private bool UpdateDCModeInfoInUI(DualControllerCommon.T_E_DCModeInfo i_eCurrentModeInfo)
         {
@@ -747,13 +751,16 @@
                 UIStatusManager.m_stDCCurrentModeInformation.eCurrentMode = UIStatusManager.m_stDCCurrentModeInformation.ePreviousMode;                
             }
 
-            return true;
+            // The click handlers start the mode only on true, so a declined or unanswered dialog
+            // keeps the running mode, its stored main PC location and its hotkeys untouched.
+            return m_bShouldModeChange;
         }
 
         #region Main PC Mode
         /// <summary>
         /// Applies the main PC selection, loads the PC-to-PC main PC location, starts main PC mode,
-        /// and only then applies the saved key-and-mouse and file-transfer hotkeys.
+        /// and only then applies the saved key-and-mouse and file-transfer hotkeys. None of these
+        /// steps run when the mode change is declined.
         /// </summary>
         private void Chk_PCtoPC_MainPC_Click(object sender, RoutedEventArgs e)
         {
@@ -798,7 +805,8 @@
 
         /// <summary>
         /// Starts sub PC mode and then applies only the file-transfer hotkeys from the
-        /// configuration. The key-and-mouse hotkeys are not set on this path.
+        /// configuration. The key-and-mouse hotkeys are not set on this path. Both steps are
+        /// skipped when the mode change is declined.
         /// </summary>
         private void Chk_PCtoPC_SubPC_Click(object sender, RoutedEventArgs e)
         {
@@ -863,12 +871,18 @@
 
         /// <summary>
         /// Disables the tray mode-selection menu, shows the shadow window and opens the pop-up as a
-        /// modal dialog owned by the main window. The two mode arguments are not passed on.
+        /// modal dialog owned by the main window. The two mode arguments are not passed on. The
+        /// stored answer is cleared first, so only this dialog's choice decides the change.
         /// </summary>
         private void DisplayModeSelctionDlg(int i_SelectedMode, int i_PreviousMode)
         {
             //Disable the tray icon menu
             m_MenuTrayMenuHadler.EnableOrDisableModeSelectionMenu(0);
+
+            // The answer from an earlier selection must not carry over. Until the pop-up reports
+            // a choice, the change counts as declined, so closing it without an answer keeps the
+            // current mode.
+            m_bShouldModeChange = false;
 
             // The shadow window is shown before the modal pop-up opens.
             ShowShadowWindow();
@@ -880,7 +894,8 @@
 
         /// <summary>
         /// Called with the user's choice in the mode dialog. UpdateDCModeInfoInUI reads the stored
-        /// flag after ShowDialog returns.
+        /// flag after ShowDialog returns. If the dialog closes without calling this, the flag keeps
+        /// the false value set just before the dialog opened.
         /// </summary>
         public void ShouldModeNeedToBeUpdated(bool i_bShouldModeEnabled)
         {
